A row for an approver or stakeholder offers its name, role, office, status and comments only as separate values, so every screen that lists these people has to piece together its own readable text and cope with blank fields. We want each row to offer a ready one-line text that reads well when some fields are blank and stays short when the comments are long, plus a fuller text that keeps the whole comment. Both must stay current as the fields are edited, and showing them must never mark the record as changed.

The view model I am working on is a binding surface for one approver or stakeholder detail. Comments, Role, Office and Name each announce themselves through RaisePropertyChanged, and Status goes through Set with its own backing field. Each value is therefore bindable alone, but nothing here says what the row as a whole reads like. A list that wants to show a person on one line has to join the pieces itself.

That matters because the parent view model keeps a StakeholderList of these rows and also holds single ApproverDetails and StakeholderDetails instances. The same person can plausibly appear in several spots, and each would need the same joining rules. The row owns all five values, so it is the natural home for the combined text.

Joining them in markup is the obvious alternative, and it is weak at exactly the point that needs care: blanks. A fixed format over an empty Role and a filled Office gives something like a name followed by a bracket, a stray comma and the office. I prefer rules in code where a separator appears only if there is text on both sides of it. JoinParts expresses that once and serves role with office, person with status, and the result with the comments.

I settle on two read-only properties. RowSummary is the single line for lists, and RowDescription is the fuller form for somewhere with more room, such as a tool tip. One property would not do both jobs: a list row needs the comments cut, while a reader who sees the cut mark needs a way to the rest. They share BuildPersonText, so the person part cannot drift between them.

Take Name "Reviewer One", Role "Chief Engineer", Office "Harbour", Status "Open" and Comments of "Agreed." followed by a line break and "Start Monday.". Today the row gives five separate strings and no combined text. With the new getters RowSummary reads "Reviewer One (Chief Engineer, Harbour) - Open: Agreed. Start Monday.", while RowDescription puts the person, the status and the two comment lines on lines of their own.

Now blank the Role and the Status in that example. The person part becomes "Reviewer One (Harbour)" and the summary "Reviewer One (Harbour): Agreed. Start Monday.", with no leftover comma or dash. If the Name is blank as well, the office stands without brackets, because brackets around nothing but a position look like a mistake. If everything is blank, both properties return an empty string rather than null.

White space needs a decision. A value of only spaces should count as blank, and a line break inside any field would spoil a one-line text. ToSingleLine splits on white space, drops empty pieces and joins the rest with single spaces, which settles both. RowDescription treats Comments differently: it trims only the ends, because the line breaks a person typed are part of what the fuller text should preserve.

For the length I cap the comments at 60 characters and leave the other parts whole, since free text is the part most likely to grow. Exactly 60 characters pass through untouched. Beyond that I look backwards from position 60 for a space, so the cut falls between words. The word "approved" written seven times with single spaces is 62 characters; the last space at or before position 60 is at 53, so the summary keeps six whole words and then shows three dots.

Text without a usable space, say seventy letters in a row, is cut at 60 and gets the same mark. There is one trap in a hard cut: position 60 can fall between the two halves of a surrogate pair and leave a broken character. Stepping back by one when the last kept character is a high surrogate avoids it. A short first word followed by one enormous word gives a very short preview, which I accept for the sake of a simple rule.

A computed property is only useful in a bound view if it is announced. The four entity-backed setters raise their own notice after the block that stores the value and marks the record dirty, so I raise the row texts right beside it, through a small RaiseRowTextChanged. That ties the row texts to the same moment as the field they follow. An occasional notice for an unchanged value costs a cheap rebuild of a short string.

Status differs, because its setter hands the work to Set and the comment above it stresses that a status change does not mark the record dirty. I compare the old field with the incoming value before calling Set, and announce the row texts only when they differ. Set probably returns whether it changed anything, but relying on that would tie me to a signature this class does not use today. Setting "Open" over "Open" therefore announces no row text, while "Open" to "Closed" announces both.

Dirty tracking has to stay out of this entirely. Both new properties have only getters, store nothing, and never call AddConditionalIsDirty. The text is always worked out from the current values, so there is no cached copy to fall out of step. IsPending stays out of the text: it is a flag with no wording of its own here, and I do not want to invent a label that a screen may already show in another way.

A row without an entity deserves a thought. The parent builds ApproverDetails from a FirstOrDefault lookup, which can hand over null. The new getters read through the existing properties, not through Entity directly, so they should inherit whatever those do in that case, and null strings become empty text. If the base class can swap Entity on a live view model, it still has to be checked whether that refreshes the bindings; the row texts would need the same refresh as the other properties.

Tests should pin the full example, each single blank, the all-blank row, white-space-only values and a line break inside the name. For length, 60 characters unchanged, 61 without a space, the seven-word case and a surrogate pair across the limit cover the rule. For notices, a change to each of the five fields must announce both RowSummary and RowDescription, and an equal Status must announce neither. Finally, reading either property must leave the dirty state alone. Nothing about the constructors or the existing properties' values has to move for this.

@@ -5,7 +5,9 @@
  * entity the caller provides and run only OnInitialised, and two create a fresh entity and run
  * OnCreated, then OnInitialised. The shorter form in each chain passes true for
  * isStartMarkingDirty, and partial Changing and Changed hooks around each setter let another part
- * of the class rewrite incoming values or react after a stored change.
+ * of the class rewrite incoming values or react after a stored change. RowSummary and
+ * RowDescription are read-only texts worked out from Name, Role, Office, Status and Comments.
+ * They are never stored, and the setters of those five properties announce them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -229,6 +231,9 @@
                         this.OnCommentsChanged();
                     }
                     this.RaisePropertyChanged(() => this.Comments);
+                    // The row texts include Comments, so they are announced along with it. Role,
+                    // Office and Name do the same.
+                    this.RaiseRowTextChanged();
                 }
             }
         }
@@ -254,6 +259,7 @@
                         this.OnRoleChanged();
                     }
                     this.RaisePropertyChanged(() => this.Role);
+                    this.RaiseRowTextChanged();
                 }
             }
         }
@@ -279,6 +285,7 @@
                         this.OnOfficeChanged();
                     }
                     this.RaisePropertyChanged(() => this.Office);
+                    this.RaiseRowTextChanged();
                 }
             }
         }
@@ -304,6 +311,7 @@
                         this.OnNameChanged();
                     }
                     this.RaisePropertyChanged(() => this.Name);
+                    this.RaiseRowTextChanged();
                 }
             }
         }
@@ -322,7 +330,17 @@
             // Set gets the field by reference, so the new value is written into _status, and no
             // AddConditionalIsDirty call is made, so a change to Status does not mark the record
             // dirty.
-            set { Set(() => Status, ref _status, value); }
+            set
+            {
+                // Compared before Set overwrites the field, so the row texts are announced only
+                // when Status really changes.
+                bool isChanged = !object.Equals(_status, value);
+                Set(() => Status, ref _status, value);
+                if (isChanged)
+                {
+                    this.RaiseRowTextChanged();
+                }
+            }
         }
         /// <summary>
         /// Display-only pending flag. It is not taken from the entity, so it stays false until the
@@ -337,6 +355,112 @@
             // entity starts again with false.
             set { Set(() => IsPending, ref _isPending, value); }
         }
+
+        #region Row Text
+
+        /// <summary>
+        /// The most characters of Comments that RowSummary shows before the text is cut.
+        /// </summary>
+        private const int SummaryCommentsLength = 60;
+
+        /// <summary>
+        /// Follows Comments text that was cut to fit RowSummary.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The row on one line, in the form "Name (Role, Office) - Status: Comments". Blank parts
+        /// are left out with their punctuation, and long comments are cut.
+        /// </summary>
+        public string RowSummary
+        {
+            get
+            {
+                string summary = JoinParts(this.BuildPersonText(), " - ", ToSingleLine(this.Status));
+                return JoinParts(summary, ": ", ShortenComments(ToSingleLine(this.Comments)));
+            }
+        }
+
+        /// <summary>
+        /// The row over several lines: the person, the status, then the whole of Comments with its
+        /// own line breaks kept. Blank parts take up no line.
+        /// </summary>
+        public string RowDescription
+        {
+            get
+            {
+                string description = JoinParts(this.BuildPersonText(), Environment.NewLine, ToSingleLine(this.Status));
+                return JoinParts(description, Environment.NewLine, (this.Comments ?? string.Empty).Trim());
+            }
+        }
+
+        private void RaiseRowTextChanged()
+        {
+            this.RaisePropertyChanged(() => this.RowSummary);
+            this.RaisePropertyChanged(() => this.RowDescription);
+        }
+
+        private string BuildPersonText()
+        {
+            string name = ToSingleLine(this.Name);
+            string position = JoinParts(ToSingleLine(this.Role), ", ", ToSingleLine(this.Office));
+
+            // The brackets only make sense when there is a name for them to follow.
+            if (name.Length == 0 || position.Length == 0)
+            {
+                return name + position;
+            }
+            return name + " (" + position + ")";
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts only when neither of them is empty.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and drops it at
+        /// both ends. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ShortenComments(string comments)
+        {
+            if (comments.Length <= SummaryCommentsLength)
+            {
+                return comments;
+            }
+
+            // Cut between words when there is a space to cut at.
+            int end = comments.LastIndexOf(' ', SummaryCommentsLength);
+            if (end <= 0)
+            {
+                end = SummaryCommentsLength;
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(comments[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return comments.Substring(0, end) + CutMark;
+        }
+
+        #endregion
 
         #region Constructors
 
